Resetting the game does not restart it the way start-up does. When main starts, a WhiteOut or BlackOut sceneChangeEffect covers the screen at once and the start scene then fades in. A Reset skips both: the old scenes are torn down on a visible screen, and the start scene appears with no fade-in. Reset should use the same configured entry effect as start-up. The screen should be covered before anything is removed, and the start scene should fade in the same way. Effects other than WhiteOut and BlackOut should behave as they do today.

Start applies sceneChangeEffect in two places. Before loading, if isCalledFromOther is false, a switch calls WhiteOut(0f) or BlackOut(0f). That covers the overlay plane at once, so nothing that happens while the asset-bundle and sound hooks run is visible. Later, a second switch builds a sceneInStream. For either WhiteOut or BlackOut, it returns fadePlaneCtl.fadePlaneOverlay.FadeInObservable(FadePlaneCtl.defaultFadeTime) mapped back to the new scene. That stream goes to sceneCtl.Jump, so the start scene is uncovered by a fade once it is entered. The two switches belong together: the fade-in only makes sense because the cover happened first.

ResetAsync does neither of these things. It calls sceneCtl.RemoveAll() straight away, resets the lock and frees resources. Then it declares sceneInStream as null and passes that null to Jump, and its own comment says so. With a WhiteOut or BlackOut effect configured, a reset therefore runs its teardown on whatever is on screen. It then pops the start scene in with no transition. That is the reverse of what start-up does for the same setting. The null stream in the reset path does not look like a deliberate choice. It looks like the fade selection was never carried over from Start.

Take sceneChangeEffect set to WhiteOut and call Reset while a scene is showing. Today the scenes disappear on a visible screen. The wait on ResourceCtl.instance.isBusy and the Initialize call happen over an empty or half-torn frame. Jump then receives null, so the start scene simply appears. After the fix, the first thing ResetAsync does is a zero-time WhiteOut. RemoveAll, the lock reset, the unload and the ResourceCtl wait all happen behind a white overlay. Jump then receives the same FadeInObservable stream that Start would build, so the start scene fades in over defaultFadeTime. The same holds for BlackOut, with a black cover.

Now take an effect value that is neither WhiteOut nor BlackOut. Today Start covers nothing and passes null, and ResetAsync also covers nothing and passes null. After the fix the shared logic still has no case for such values. The cover does nothing and the stream is null, so Start and Reset behave exactly as they do now. That matters because scenes configured without an overlay effect must not suddenly gain one.

The code itself points to the fix. The cover switch and the stream switch are each tied to sceneChangeEffect. The stream switch already repeats one lambda for two cases. Rather than copy both switches a third and fourth time into ResetAsync, I move each into a small protected method on main. One covers the screen for sceneChangeEffect, and the other returns the fade-in stream or null. Start calls them where the switches stood, and ResetAsync calls them at its beginning and at its Jump. The stream method collapses the WhiteOut and BlackOut cases into one case pair with a single return. That removes the duplicated lambda without changing what either value produces. Keeping both methods protected rather than private lets a subclass that overrides Reset reuse them. The m subclass has its own Reset and private ResetAsync and calls ResetEventSystem itself. It probably wants the same behaviour, but it does not get it automatically, and I leave it as it is.

An alternative would be to have Reset simply re-run the tail of Start. But Start also builds controllers, registers busy effects and runs the three virtual hooks, and none of that should happen twice. Another option is to keep the null stream in ResetAsync and only add the cover. That would leave the screen covered forever after a reset, because nothing else would fade the overlay in. The cover and the fade-in have to move together.

isCalledFromOther needs a decision. In Start it suppresses only the instant cover, presumably because whatever opened main has already covered the screen. The comment on the field says the fade-in stream is still chosen in that case. At a reset nobody else has covered the screen; the reset comes from inside the running game. So ResetAsync calls the cover method without checking isCalledFromOther. I update the field's doc comment so it says that Reset covers regardless. Otherwise a reader would assume the flag governs both paths.

The order inside ResetAsync matters. The cover has to come before sceneCtl.RemoveAll(), or the removal is visible for a frame. ResetEventSystem touches only the EventLock child and mLockState, not the fade plane, so it is unaffected by an earlier cover. WhiteOut and BlackOut both set plane.color to Color.clear before handing off to the plane. If a fade is still running when Reset is called, for example right after start-up, the zero-time cover starts over from a clear color and does not blend with the old state. Whether the plane cancels its running fade stream is the fade plane's own concern. It probably disposes the previous stream, since it already keeps one that it disposes through TryDispose.

The Jump in ResetAsync stays un-awaited, as it is now. Reset itself already returns before the reset finishes, and no caller waits on ResetAsync. Awaiting the Jump would change nothing observable, and it is not what this fix is about. I rewrite the comment above that Jump, because "receives a null fade-in stream" becomes false. I also rewrite the order-of-steps comment at the top of ResetAsync to include the cover and the matching fade-in.

One edge case: Start skips the Jump entirely when startSceneName is null or empty, but ResetAsync jumps regardless. With an empty name and a WhiteOut or BlackOut effect, a reset would now leave the overlay covered, because no scene enters to run the fade-in. Jumping to an empty name almost certainly fails already today, so this adds no new failing case. I keep the existing unconditional Jump rather than quietly changing reset semantics for that case.

Nothing callers use changes shape. WhiteOut, BlackOut, FadeIn and IsFading keep their signatures and behaviour, and EchoPlayer and SearchMap call them directly as before. The lock members are untouched, so the existing lock handling and the UnlockEventSystemHandle check on isLockEventSystem still hold. Start produces exactly the same cover and the same stream as before. Only the code that decides them has moved into methods.

A test should check several things. With sceneChangeEffect set to BlackOut or WhiteOut, the overlay is covered immediately after Reset is called, before the scenes are gone. The Jump issued by the reset should carry a non-null fade-in stream, and after the fade the overlay should no longer be busy. With isCalledFromOther true, the reset should still cover. With any other effect value, Reset should leave the overlay alone and pass a null stream, which pins down that the unchanged cases stay unchanged. A start-up test with WhiteOut and with BlackOut should confirm that Start still covers and fades exactly as before.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// When true, Start skips the instant cover for sceneChangeEffect, but the fade-in stream for
-    /// the first scene is still chosen.
+    /// the first scene is still chosen. Reset ignores this flag and always covers the screen,
+    /// because nothing else has covered it when a reset begins.
     /// </summary>
     public bool isCalledFromOther = false;
 
@@ -154,15 +155,7 @@
         // effect values leave the screen uncovered.
         if (!this.isCalledFromOther)
         {
-            switch (this.sceneChangeEffect)
-            {
-                case SceneChangeAction.Effect.WhiteOut:
-                    WhiteOut(0f);
-                    break;
-                case SceneChangeAction.Effect.BlackOut:
-                    BlackOut(0f);
-                    break;
-            }
+            CoverForSceneChange();
         }
 
 		// The base versions of all three hooks end immediately, so start-up continues in the same
@@ -181,18 +174,9 @@
         // A null or empty startSceneName ends start-up without entering a scene.
         if (!string.IsNullOrEmpty(this.startSceneName))
         {
-			Func<SceneBase, IObservable<SceneBase>> sceneInStream = null;
             // WhiteOut and BlackOut select the same overlay fade-in; any other effect passes a
             // null stream to Jump.
-            switch (this.sceneChangeEffect)
-            {
-                case SceneChangeAction.Effect.WhiteOut:
-                    sceneInStream = (newScene) => fadePlaneCtl.fadePlaneOverlay.FadeInObservable(FadePlaneCtl.defaultFadeTime).Select(_ => newScene);
-                    break;
-                case SceneChangeAction.Effect.BlackOut:
-                    sceneInStream = (newScene) => fadePlaneCtl.fadePlaneOverlay.FadeInObservable(FadePlaneCtl.defaultFadeTime).Select(_ => newScene);
-                    break;
-            }
+			Func<SceneBase, IObservable<SceneBase>> sceneInStream = CreateSceneInStream();
             // Start waits for the Jump stream to complete, so the done log appears only after
             // that.
             yield return sceneCtl.Jump(null, this.startSceneName, null, null, sceneInStream).StartAsCoroutine();
@@ -223,6 +207,41 @@
     protected virtual IEnumerator PrepearAsync()
     {
         yield break;
+    }
+
+    /// <summary>
+    /// Covers the screen at once for sceneChangeEffect with a zero-time WhiteOut or BlackOut.
+    /// Other effect values leave the screen uncovered. Start calls this unless isCalledFromOther
+    /// is set, and ResetAsync always calls it before the scenes are removed.
+    /// </summary>
+    protected void CoverForSceneChange()
+    {
+        switch (this.sceneChangeEffect)
+        {
+            case SceneChangeAction.Effect.WhiteOut:
+                WhiteOut(0f);
+                break;
+            case SceneChangeAction.Effect.BlackOut:
+                BlackOut(0f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Builds the fade-in stream that Jump plays for the start scene. WhiteOut and BlackOut select
+    /// the same overlay fade-in, which uncovers what CoverForSceneChange covered; any other effect
+    /// gives null.
+    /// </summary>
+    protected Func<SceneBase, IObservable<SceneBase>> CreateSceneInStream()
+    {
+        switch (this.sceneChangeEffect)
+        {
+            case SceneChangeAction.Effect.WhiteOut:
+            case SceneChangeAction.Effect.BlackOut:
+                return (newScene) => fadePlaneCtl.fadePlaneOverlay.FadeInObservable(FadePlaneCtl.defaultFadeTime).Select(_ => newScene);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -378,8 +397,11 @@
     /// </summary>
     IEnumerator ResetAsync()
     {
-        // Order of steps: remove scenes, reset the lock, free unused assets and collect garbage,
-        // wait for ResourceCtl, reinitialize it, then jump to startSceneName.
+        // Order of steps: cover the screen for sceneChangeEffect, remove scenes, reset the lock,
+        // free unused assets and collect garbage, wait for ResourceCtl, reinitialize it, then jump
+        // to startSceneName with the same fade-in as Start. The cover is not skipped for
+        // isCalledFromOther, because nothing else has covered the screen at a reset.
+        CoverForSceneChange();
         sceneCtl.RemoveAll();
 
         ResetEventSystem();
@@ -397,8 +419,9 @@
             yield return ResourceCtl.instance.Initialize();
         }
 
-		Func<SceneBase, IObservable<SceneBase>> sceneInStream = null;
-		// The jump is started but not awaited, and it receives a null fade-in stream.
+		// The jump is started but not awaited. It receives the same fade-in stream as Start, which
+		// uncovers the screen that was covered at the beginning of the reset.
+		Func<SceneBase, IObservable<SceneBase>> sceneInStream = CreateSceneInStream();
 		sceneCtl.Jump (null, this.startSceneName, null, null, sceneInStream).StartAsCoroutine ();
     }
 
